When the ruins turn up the same item more than once, the loot summary shows one identical "You found …" panel per copy. The summary should show each distinct item once, with a count when it was found more than once. This keeps the panel short and easier to read.

Right now `ShowSummary` writes `data.items[0].GetName()` into `itemsText`. It then walks the list from index 1 and makes an `itemsPanel` copy for every later entry. Nothing looks at whether two entries are the same item. With items Sword, Sword, Shield, the panel shows "You found Sword", then a copy with "You found Sword", then a copy with "You found Shield". That is two copies tracked in `objectsToCleanUp`, and the same line appears twice.

My plan is to group by the name `GetName()` returns before any panel is built. A `List<string>` keeps the order in which each name first appears, and a `Dictionary<string, int>` counts the repeats. `System.Collections.Generic` is already imported. Then a single loop over the distinct names builds the lines. The first line goes into `itemsText` and every later line goes into a copy, as now. A name found more than once reads "You found Sword (x2)". A single find keeps the old wording exactly.

I considered using `utility.Pluralize` on item names, as the loot-chance text does with "chance". Item names are probably multi-word and proper, so pluralising them is unreliable. The " (xN)" suffix avoids that. `GetName()` probably returns a string, since it is concatenated directly today.

Edge cases:
- The grouping loop keeps the `hasItems && …` test in its condition, so a null list is still never read. `itemNames` stays empty, so `itemsText` is not written and no copies are made. That matches today, where the `if` skipped the text and the loop's `hasItems` test skipped the copies.
- `hasItems` still drives `itemsPanel.SetActive`, so visibility is unchanged.
- `HandlePeacefulContinue` still destroys whatever lands in `objectsToCleanUp`, now just fewer objects.

The comment claiming "3 items gives 2 copies" becomes wrong and needs rewording. The file header and the `objectsToCleanUp` summary talk about copies per later item and need the same correction.

Examples:
- Sword, Sword, Shield now gives "You found Sword (x2)" in the original panel and one copy reading "You found Shield", down from two copies.
- A single Potion gives "You found Potion" with no copies, the same as today.

A test should pin down that duplicates collapse into one line with the right count, that order follows first appearance, and that the number of copies equals distinct names minus one.

@@ -1,8 +1,9 @@
 /*
  * Shows a summary panel when the town-ruins loot message is broadcast while this component is
  * enabled, and fills it from the RuinsLootData it carries. The gold, items, found-nothing and
- * bandit-attack sub-panels are switched on by the data. The first item reuses the items panel, and
- * each later item gets a copy of that panel, tracked for removal. The continue button's listener
+ * bandit-attack sub-panels are switched on by the data. Repeated items are merged into one line
+ * with a count. The first line reuses the items panel, and each later line gets a copy of that
+ * panel, tracked for removal. The continue button's listener
  * is replaced on every summary. The peaceful handler destroys the copies and closes the panel, and
  * the bandit handler does the same, then starts an easy battle against a random monster primary
  * race on the player's current terrain.
@@ -18,7 +19,7 @@
     public class TownLootSummaryUI : MonoBehaviour
     {
         /// <summary>
-        /// Holds the item-panel copies made by ShowSummary for the second and later items.
+        /// Holds the item-panel copies made by ShowSummary for the second and later item lines.
         /// HandlePeacefulContinue destroys and empties it, so copies from one summary never carry
         /// into the next.
         /// </summary>
@@ -102,18 +103,37 @@
             // already hidden by hasGold.
             goldText.text = "You received " + Tag.Gold(data.gold) + " gold";
 
-            if(data.items != null && data.items.Count > 0)
+            // Repeated items share one line, kept in the order each name first appears. The
+            // hasItems test in the condition keeps a null list from being read.
+            List<string> itemNames = new List<string>();
+            Dictionary<string, int> itemCounts = new Dictionary<string, int>();
+            for (int i = 0; hasItems && i < data.items.Count; i++)
             {
-                itemsText.text = "You found " + data.items[0].GetName();                
+                string itemName = data.items[i].GetName();
+                if (itemCounts.ContainsKey(itemName))
+                {
+                    itemCounts[itemName]++;
+                }
+                else
+                {
+                    itemCounts[itemName] = 1;
+                    itemNames.Add(itemName);
+                }
             }
 
-            // The loop starts at index 1 because the first item went into the original panel. The
-            // hasItems test in the condition keeps a null list from being read. For example, 3
-            // items gives 2 copies, each added under the town loot panel.
-            for (int i = 1; hasItems && i < (data.items.Count); i++)
+            // The first line goes into the original panel and each later line gets a copy. For
+            // example, Sword, Sword and Shield give "You found Sword (x2)" plus 1 copy for Shield.
+            for (int i = 0; i < itemNames.Count; i++)
             {
-                GameObject dupe = Instantiate(itemsPanel, townLootPanel.transform);                
-                dupe.GetChildByCustomTag<TMP_Text>("Items Text").text = "You found " + data.items[i].GetName();
+                int count = itemCounts[itemNames[i]];
+                string line = count > 1 ? "You found " + itemNames[i] + " (x" + count + ")" : "You found " + itemNames[i];
+                if (i == 0)
+                {
+                    itemsText.text = line;
+                    continue;
+                }
+                GameObject dupe = Instantiate(itemsPanel, townLootPanel.transform);
+                dupe.GetChildByCustomTag<TMP_Text>("Items Text").text = line;
                 objectsToCleanUp.Add(dupe);
             }
 
